The client always reads its settings from appsettings.json and ignores any command-line arguments it is started with. Because of this, one installation cannot be pointed at another broker, log directory or client profile. Testing against a second configuration means editing or swapping the shipped file.

I want a command-line option that names the settings file to use. It should accept `--config <path>` and `--config=<path>`. A relative path should be read from the working directory. If the option is given without a path, startup should fail clearly. Without the option, everything must behave exactly as it does today. The log should also record which settings file was loaded.

At startup, `OnStartup` builds the configuration from one hard-coded source, `AddJsonFile("appsettings.json")`, and never looks at `e.Args`. All three settings sections come from that one file. The only way to run the client against different settings is to change the file beside the executable. That is awkward when one machine needs two profiles, for example a test broker and a production broker, or two log directories. `StartupEventArgs` already hands us the arguments, so the missing piece is a way to turn them into a file path.

I keep the option narrow: it chooses the settings file and nothing else. A general override of individual keys from the command line would need the command-line configuration provider. The file does not use that provider today, and it would probably need a new package reference. Choosing the JSON file only needs `AddJsonFile`, which is already called, plus a small parser over `e.Args`. I accept both `--config path` and `--config=path`, because both forms are common in shortcuts and scripts. I match the option name case-insensitively, which fits how Windows users type switches.

Relative paths need care. When `AddJsonFile` gets a relative path, it resolves it against the builder's default file provider. That provider is rooted at the application base directory, not the current working directory. Someone who types `VmsClient.exe --config test\vms.json` from a shell expects the path to be relative to where they are standing. So I pass the user-supplied value through `Path.GetFullPath`, which resolves it against the working directory. A rooted result is then handled by `AddJsonFile` correctly. An absolute path passes through `GetFullPath` unchanged.

The default path must stay exactly as it is. When no option is present, the helper returns the literal "appsettings.json", not a full path. That way `AddJsonFile` still resolves it against the application directory as it does now. Calling `GetFullPath` on the default would quietly move it to the working directory and break launches from shortcuts with a different "Start in" folder.

The explicitly named file stays non-optional, like the default one. If it does not exist, `Build` throws, just as it does today for a missing appsettings.json. I update the comment above the builder so it mentions both cases. Silently falling back to appsettings.json when the named file is missing would be worse. The user asked for a specific profile and would get another one without noticing, possibly connected to the wrong broker.

The option may also be given with no value: `--config` as the last argument, or `--config=` with nothing after the equals sign. In that case I throw an `ArgumentException` that names the option. That exception comes out of `OnStartup` the same way the missing-file exception does today. It reaches `App_DispatcherUnhandledException`, which shows the message box. At that point `Log.Logger` has not been configured yet, so the error entry goes nowhere. That is no different from the missing-file case today, so I leave it alone. A value that is only whitespace is treated as missing too. If the option appears twice, the first occurrence wins, because the loop returns as soon as it finds one.

To keep the parsing out of `OnStartup`, I put it in a private static helper beside `ConfigureServices`. I also add two private constants: one for the default file name and one for the option name. Both the parser and the error message use the option-name constant, so the two cannot drift apart. These are private members, so no other code depends on them, and `ConfigureServices` keeps its signature.

Once the service provider is built, `ConfigureLogging` has already replaced `Log.Logger` with the file logger. I add one Information entry there recording the settings file in use. When someone later reads a log, they need to know which profile produced it, and with several profiles that is no longer obvious. The entry goes before the main window is resolved, so it appears near the top of the session. It writes the path as the helper returned it: the full path for an explicit option, and the bare default name otherwise.

Some examples. With no arguments, today's code loads appsettings.json from the application directory, and the new code does the same; the log line reads "appsettings.json". With `--config settings\lab.json` and a working directory of C:\Work, today the argument is ignored and the default file is loaded. Now C:\Work\settings\lab.json is loaded, and the log records that full path. With `--config=D:\cfg\vms.json`, the new code loads D:\cfg\vms.json. With `--config` alone, today the default file is used; now startup fails with an error saying the option requires a file path.

The header comment at the top describes startup as reading appsettings.json. I update it to say that a different file can be named with the option, and that the chosen file is logged once logging is set up. The `System.IO` import is needed for `Path`.

Tests for the helper should check these cases: an empty argument array gives the bare default name; both option forms give the same full path; a relative value resolves against the working directory; an absolute value comes back unchanged. They should also check that a trailing `--config`, or `--config=` with nothing after it, throws. Unrelated arguments before or after the option must not affect the result, and matching must ignore case. One more test should confirm that a named file which does not exist still makes `Build` throw rather than falling back to the default.

@@ -1,17 +1,21 @@
 /*
- * Starts the WPF application by reading appsettings.json, binding the VmsSettings, LoggingSettings
+ * Starts the WPF application by reading appsettings.json (or the file named on the command line with
+ * --config <path> or --config=<path>; a relative path is taken from the working directory),
+ * binding the VmsSettings, LoggingSettings
  * and ClientAppSettings sections (a missing section is replaced by a default-constructed object),
  * and registering them in a dependency injection container. The container also holds a single
  * VmsMqttClient, the Serilog logger and the MainWindow, which is resolved from it and shown.
  * Logging must be configured before the provider is built, because ConfigureLogging both replaces
  * the static Log.Logger and registers it. Exceptions reaching the dispatcher are logged and shown
- * in a message box, and on exit the logger is flushed.
+ * in a message box, and on exit the logger is flushed. The settings file in use is logged once the
+ * logger has been configured.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using VmsClient.Application;
@@ -19,6 +23,9 @@
 namespace VmsClient.Wpf;
 public partial class App : System.Windows.Application
 {
+    private const string DefaultConfigurationFile = "appsettings.json";
+    private const string ConfigurationArgument = "--config";
+
         public App()
     {
         // Subscribed in the constructor so the handler is in place before OnStartup does any work.
@@ -28,11 +35,16 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // AddJsonFile is called without marking the file optional, so a missing appsettings.json
-        // makes Build throw.
-        var configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build();
+        var configurationFile = GetConfigurationFile(e.Args);
+
+        // AddJsonFile is called without marking the file optional, so a missing appsettings.json,
+        // or a missing file named with --config, makes Build throw.
+        var configuration = new ConfigurationBuilder().AddJsonFile(configurationFile).Build();
 
         IServiceProvider serviceProvider = ConfigureServices(configuration);
+
+        // ConfigureServices has replaced Log.Logger by now, so this entry reaches the log file.
+        Log.Logger.Information("Settings loaded from {ConfigurationFile}", configurationFile);
 
         // Resolving through the container lets the constructor of MainWindow receive any of the
         // singletons registered above.
@@ -47,6 +59,39 @@
         // disposes the static logger.
         Serilog.Log.CloseAndFlush();
         base.OnExit(e);
+    }
+
+    private static string GetConfigurationFile(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value;
+            if (string.Equals(arg, ConfigurationArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else if (arg.StartsWith(ConfigurationArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(ConfigurationArgument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {ConfigurationArgument} option requires a file path.", nameof(args));
+            }
+
+            // A path typed on the command line is taken from the working directory, whereas a
+            // relative path given to AddJsonFile would be resolved against the application directory.
+            return Path.GetFullPath(value);
+        }
+
+        // The default stays relative so AddJsonFile keeps reading it from the application directory.
+        return DefaultConfigurationFile;
     }
 
     private static IServiceProvider ConfigureServices(IConfiguration configuration)
